When an account's Codigo clashes during a web sync, the sync gives it the next free code and says nothing about it. The old code is overwritten, so nobody can tell afterwards which accounts were renumbered, what they were called before, or which account they clashed with. People know accounts by these codes, so a silent change is confusing.

After a sync, the sync object should offer the accounts it renumbered, each with its previous code, its new code and the account it clashed with. Each account appears once per run. How clashes are resolved must not change.

When ajustaCodigoDuplicadoParaWeb finds a clash, it assigns PlanoConta1BLL.nextCodigo() straight over planoConta1.Codigo, sets SaveWeb to false and stamps DataAlteracao with the current time. The assignment destroys the account's own copy of the old code, and this method does not set it aside first. The clashing record sits in planoConta1Duplicado, which is used for the null test and then dropped. So at the one moment when the old code, the new code and the other account are all known, nothing keeps them.

That matters because a Codigo in a chart of accounts is something people read and type. If an account moves from one code to another during a background sync, the user sees an account that has apparently vanished and another that has appeared. The fresh DataAlteracao shows that something changed, but not what. The need is for a record of the renumbering, not for a different way of resolving the clash.

Take an account with Ide 5 and Codigo "1.1", clashing with another account, Ide 8, that also holds "1.1", and suppose nextCodigo() returns "3". Today the account leaves the method with Codigo "3", SaveWeb false and a new timestamp, and "1.1" is gone from it. With the new lines the account ends in exactly that state, and the sync object also holds one entry: account 5, previous code "1.1", new code "3", clashed with account 8. If planoConta1Duplicado is null, the block is skipped as it is now and no entry is made.

I collect the entries on the sync object and expose them through CodigosAjustados. A callback passed to the constructor would also work, but it would run foreign code in the middle of a sync, between changing a record and whatever the template does with it next. A list read afterwards cannot disturb the run. Returning the information from ajustaCodigoDuplicadoParaWeb is not open to me, since it is a void override and its signature belongs to the template.

Both codes are kept as text, through Convert.ToString. The entry is meant for showing to somebody, and a text copy taken at the time does not move when the record's Codigo changes later. The old one has to be read before the assignment to planoConta1.Codigo, which is the one ordering detail that really matters here. The records themselves are held by reference, so a reader can still reach any other field of the account. The other account may itself be renumbered later in the run, which is why its entry describes it as the record clashed with at that time.

The same account could come through the adjustment twice in one run, for instance if its new code turns out to clash as well. Two entries would then tell a broken story. I keep one entry per Ide, with the first previous code, the first clashing account and the latest new code. If account 5 goes from "1.1" to "3" and then to "4", the reader gets "1.1" to "4", which is the change a user would actually notice. Entries are immutable and get replaced in place, so the order of first renumbering holds.

The list is emptied at the start of downloadUploadSync, before download() runs, so an instance used twice does not mix two runs. This relies on the template calling that hook once per sync, which is probably so given its name but should be checked. If a run fails halfway, the entries gathered so far remain readable, which is useful because those records have already been changed in memory. The property hands out a copy, so a later run does not empty a list somebody is still holding.

An entry says that the sync assigned a new code, not that the web service accepted it. Tying entries to a successful save would mean relying on when the template saves and on what it does after a failed post, and I would rather not promise that here. The comment on the entry type therefore speaks only of assignment.

Existing use is unaffected. GalnoViaBLL creates the object with no arguments and calls sync() on it directly, and the constructor stays as it is. That call discards the instance, so nothing reaches a screen until the caller keeps the object and reads the property. That is a separate step, and this one makes it possible.

A test should pin down that a clash yields one entry with the right old code, new code and clashing account, while the record still gets its new Codigo, SaveWeb false and a new DataAlteracao. It should also show that no clash yields an empty list, that two adjustments of one Ide collapse into a single entry with the first old code, and that a second run starts empty without altering a list read earlier.

@@ -5,6 +5,8 @@
  * ajustaCodigoDuplicadoParaWeb gives a clashing record a fresh Codigo. It also clears the record's
  * SaveWeb flag and stamps it with the current time. Web data flows through a PlanoConta1Provider,
  * and local data through PlanoConta1SyncBLL and PlanoConta1BLL, in Take/Skip pages.
+ * Every renumbering is also noted in CodigosAjustados, so that a caller can tell the user which
+ * accounts changed code during the sync.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Provider;
@@ -28,6 +30,14 @@
     internal class PlanoConta1SyncWebBLL : WebTemplate<PlanoConta1, ApiGalnoVia.InputModel.PlanoConta1WebInputModel, PlanoConta1WebViewModel>
     {
         private PlanoConta1Provider provider;
+        private readonly List<CodigoAjustado> codigosAjustados = new List<CodigoAjustado>();
+
+        /// <summary>
+        /// Records given a new Codigo in the latest run, one entry per Ide, in the order they were
+        /// first renumbered. Empty when nothing clashed. The list is a copy, so a later run does
+        /// not change it.
+        /// </summary>
+        internal IReadOnlyList<CodigoAjustado> CodigosAjustados => codigosAjustados.ToList();
 
         internal PlanoConta1SyncWebBLL() : base(TabelaSyncGalnoVia.PlanoConta1)
         {
@@ -42,6 +52,8 @@
         /// </summary>
         protected override void downloadUploadSync()
         {
+            // Each run reports only its own renumberings.
+            codigosAjustados.Clear();
             download();
             upload();
         }
@@ -80,6 +92,8 @@
             var planoConta1Duplicado = valExistsCodigoDuplicado(planoConta1, listCodigoDuplicados);
             if (planoConta1Duplicado != null)
             {
+                // Read before the assignment below overwrites it.
+                var codigoAnterior = Convert.ToString(planoConta1.Codigo);
                 // Takes the next free code from PlanoConta1BLL instead of keeping the clashing
                 // one.
                 planoConta1.Codigo = PlanoConta1BLL.nextCodigo();
@@ -87,7 +101,24 @@
                 // A fresh local timestamp makes the renumbered record newer than earlier change
                 // dates seen by the date comparisons.
                 planoConta1.DataAlteracao = DateTime.Now;
+                registraCodigoAjustado(planoConta1, codigoAnterior, planoConta1Duplicado);
             }
+        }
+        /// <summary>
+        /// Notes a renumbering. A record renumbered again in the same run keeps its first previous
+        /// code and first clashing record, and only its new code is brought up to date.
+        /// </summary>
+        private void registraCodigoAjustado(PlanoConta1 planoConta1, string codigoAnterior, PlanoConta1 conflitante)
+        {
+            var codigoNovo = Convert.ToString(planoConta1.Codigo);
+            var indice = codigosAjustados.FindIndex(i => i.Registro.Ide.Equals(planoConta1.Ide));
+            if (indice < 0)
+            {
+                codigosAjustados.Add(new CodigoAjustado(planoConta1, codigoAnterior, codigoNovo, conflitante));
+                return;
+            }
+            var primeiro = codigosAjustados[indice];
+            codigosAjustados[indice] = new CodigoAjustado(planoConta1, primeiro.CodigoAnterior, codigoNovo, primeiro.Conflitante);
         }
         /// <summary>
         /// Keeps only table-update entries whose TableLocal matches TabelaCydaro's description
@@ -96,5 +127,25 @@
         protected override List<UpdateTableWebViewModel> filterListTableUpdateToSync(List<UpdateTableWebViewModel> listTableUpdate) =>
                 listTableUpdate.Where(i => i.TableLocal.Equals(TabelaCydaro.toStringDescription())).ToList();
         protected override List<GenericDataForUpdateTableWeb> getListValuesUpdateTableLocal(UpdateTableWebInputModel updateTable) => PlanoConta1SyncBLL.getListValuesUpdateTable(updateTable, Take, Skip);
+
+        /// <summary>
+        /// One record that was assigned a new Codigo because of a clash. Conflitante is the record
+        /// it clashed with at that time.
+        /// </summary>
+        internal class CodigoAjustado
+        {
+            internal PlanoConta1 Registro { get; }
+            internal string CodigoAnterior { get; }
+            internal string CodigoNovo { get; }
+            internal PlanoConta1 Conflitante { get; }
+
+            internal CodigoAjustado(PlanoConta1 registro, string codigoAnterior, string codigoNovo, PlanoConta1 conflitante)
+            {
+                Registro = registro;
+                CodigoAnterior = codigoAnterior;
+                CodigoNovo = codigoNovo;
+                Conflitante = conflitante;
+            }
+        }
     }
 }
